The ready signal from the event point reward list can't be trusted. An event with no reward tiers never signals, so whoever waits on it waits forever. A second Initialize call made while the list is still loading, or after its request failed, is told at once that everything is ready. A row filled twice before its icons arrive counts twice, so ready can come too early. Each call should be signalled once, when the first rows really are loaded, straight away for an empty list. A failed request should reach the waiting callers as an error, and the next call should request again.

Initialize returns an observable whose only purpose is to say that the first visible rows have their icons. The popup calls it with itself and an event id and subscribes to the result, so whatever it does next hangs on that one emission. I want the emission to mean what it says in every path, and right now there are four paths where it does not.

The first is the empty list. maxCellNumber is the smaller of the row count and the scroll's instantiated item count, and isLoadedItemIcon is only ever raised inside the callback handed to a cell. With zero rows, maxCellNumber is 0, no row is filled, no callback runs, and the flag stays false. The watcher in Initialize filters on a true flag, so the subject neither emits nor completes. The existing comment beside maxCellNumber even states that the flag stays false in this case.

The second is a repeated call. Initialize builds a fresh ReplaySubject on every call, and its else branch emits and completes it immediately whenever a popup is already stored. That is right once loading has finished, but the popup is stored before the request is even sent. A call that arrives between the request and the last icon is therefore told that the list is ready when it may not have a single row yet.

The third grows out of the same branch. The request's Subscribe has a next handler and a completion handler but nothing for errors. If the request fails, the stored popup stays set, the rows are never built, and the first caller's subject stays silent. Any later call then takes the else branch and reports ready over a list that was never fetched, and nothing in this component tries again. Whether the network layer retries by itself still has to be checked, but the state kept here should not depend on it.

The fourth is the count. Each fill before the flag is set passes a callback that increments endCount, and the callback does not look at which row it belongs to. If the scroll fills the same row again before its icons arrive, which a recycling scroll probably can do, that row may report twice. Take 3 rows with 6 instantiated cells, so maxCellNumber is 3. Row 0 reports twice and row 1 once: endCount reaches 3 and the flag goes up while row 2 is still loading.

All four come down to one thing: readiness is tracked loosely, and each Initialize call makes up its own answer. So I keep one ReplaySubject per fetch in a field, loadedSubject, and return it to every caller. ReplaySubject is already the right tool here. A caller that arrives during loading simply waits with the first one, and a caller that arrives afterwards gets the stored value and completion as soon as it subscribes, which is what the else branch gives it today. The else branch can then go.

For the empty list I considered emitting directly from SetRewardData, but that would give readiness two sources. It is simpler to let the flag start out as the answer to whether there is anything to wait for, so it is set to maxCellNumber == 0 just before the scroll is initialised. With 0 rows it is true from the start and the watcher passes it on. With 3 rows it starts false and the callbacks raise it as before. Setting it there also means that a second fetch never inherits a true flag from an earlier one.

For the count I keep endCount and maxCellNumber and add a bool array with one entry per row. The callback now passes its row index to a small method that ignores a row already marked, and otherwise marks it, increments the count and compares. In the example above, the second report from row 0 is dropped, endCount stands at 2 after row 1, and the flag waits for row 2. The index is a parameter of SetRewardItem, so each callback captures its own value. It is also within bounds, because an index below zero or past the end hides the cell before any callback is created.

Counting distinct cells instead of rows is the other choice the code suggests. I prefer rows, because a recycled cell that shows a new row has new icons to load, and a report for that row is real progress. It also keeps the rule easy to state: the list is ready when as many different rows have loaded as there are cells to show them. The comparison can stay an equality check, since the count moves by exactly one per newly loaded row.

I leave the emission with a watcher on the flag rather than pushing it out of the cell callback. If icons happen to be cached, a callback could run in the middle of the scroll's own Initialize, and a subscriber reacting at that moment could disturb a half-filled list. The watcher moves into its own method, called once SetRewardData has returned, so nothing is emitted before the scroll has been set up. If the flag is already true by then, ObserveEveryValueChanged still publishes its initial value, so the already-loaded and empty cases are not missed. It takes a single true value and then stops, since each fetch starts a watcher of its own.

Starting the watcher there has a second benefit: a failed request never leaves one running. The new error handler clears the stored popup first and then sends the error to loadedSubject. That order matters, because a subscriber may call Initialize again from inside its own error handling, and that call has to count as a first call. The field itself is not cleared, so if the request fails before Initialize has returned, the caller still receives a subject that replays the error.

Failure is one place where callers see something new. A waiting subscriber without an error handler will have the exception rethrown by UniRx's default, which is also what the request's own subscription does today, so the exception does not vanish for anyone who listens. The next call then sends a request instead of being told the list is ready. I think that is the only honest answer, since there is nothing to show at that point.

The signature of Initialize and its return type stay as they are, and so does the rule that only the first successful call fetches. The popup's existing call compiles as before, and in the plain case of one call with a few rows it still gets one value and a completion. The unused eventPoint parameter is not part of this, so I leave it alone. The comment at the top of the file and the one beside maxCellNumber both describe the old behaviour, so they have to follow.

Tests should pin each path separately: an empty list gives one value and completion; two calls during loading both stay silent until the last awaited row and then each get one value; a call after loading gets its value on subscribing; a row reporting twice out of three does not trigger readiness; and a failed request gives an error, after which another call sends a second request and can succeed. The duplicate-row case deserves the most care, because an early signal is easy to miss by eye when icons load quickly.

@@ -2,9 +2,10 @@
  * Shows an event's point-reward list in an infinite scroll and reports when the first visible
  * cells have loaded. The first Initialize call stores the parent popup and requests the reward
  * list for its EventId. When that request completes, SetRewardData builds the rows, sizes the
- * scroll and registers SetRewardItem as the cell filler. Each early cell reports back; when the
- * count reaches maxCellNumber, isLoadedItemIcon flips, and the watcher in Initialize turns that
- * into one emission and completion.
+ * scroll and registers SetRewardItem as the cell filler. Each early row is counted once; when
+ * maxCellNumber rows have loaded, or there is no row to wait for, isLoadedItemIcon is true, and
+ * ObserveLoadedState turns that into one emission and completion for every Initialize caller.
+ * A failed request reaches those callers as an error, and the next Initialize call asks again.
  */
 namespace ValdeNor.UI
 {
@@ -87,6 +88,14 @@
 		/// </summary>
 		private int endCount = 0;
 		/// <summary>
+		/// 読み込み完了済みの行
+		/// </summary>
+		private bool[] loadedRows = null;
+		/// <summary>
+		/// 読み込み完了通知
+		/// </summary>
+		private ReplaySubject<Unit> loadedSubject = null;
+		/// <summary>
 		/// 最大セル表示数
 		/// </summary>
 		private int maxCellNumber = 0;
@@ -115,16 +124,12 @@
 				{
 					if (isLoadedItemIcon == false)
 					{
-						// Until the flag is set, each fill passes a callback that counts a
-						// finished cell; once endCount equals maxCellNumber, loading counts as
-						// done. Later fills pass no callback.
+						// Until the flag is set, each fill passes a callback that reports its
+						// row as loaded; SetRowLoaded decides when loading counts as done.
+						// Later fills pass no callback.
 						cell.Initialize(this.popup, pointRewardArray[index], baseRT, cellRT, () =>
 						{
-							this.endCount++;
-							if (maxCellNumber == endCount)
-							{
-								isLoadedItemIcon = true;
-							}
+							this.SetRowLoaded(index);
 						});
 					}
 					else
@@ -168,15 +173,54 @@
 				}
 			}
 
-			// Only as many completions as cells that can exist are awaited, e.g. 3 rows with 6
-			// instantiated cells waits for 3. With no rows this is 0, no callback runs and the
-			// flag stays false.
+			// Only as many loaded rows as cells that can exist are awaited, e.g. 3 rows with 6
+			// instantiated cells waits for 3. With no rows this is 0 and no callback runs, so
+			// the flag starts out true.
 			maxCellNumber = pointRewardArray.Length > this.infiniteScrollCustom.instantateItemCount ? this.infiniteScrollCustom.instantateItemCount : pointRewardArray.Length;
+			this.loadedRows = new bool[num];
+			this.isLoadedItemIcon = maxCellNumber == 0;
 			this.infiniteScrollCustom.SetScrollRange(height);
 			this.infiniteScrollCustom.Initialize(this.SetRewardItem, pointRewardArray.Length);
 		}
 
 		/// <summary>
+		/// 行の読み込み完了
+		/// </summary>
+		/// <param name="index">インデックス番号</param>
+		private void SetRowLoaded(int index)
+		{
+			// A row may be filled again before its icons arrive; only its first report counts.
+			if (this.loadedRows[index])
+			{
+				return;
+			}
+			this.loadedRows[index] = true;
+			this.endCount++;
+			if (maxCellNumber == endCount)
+			{
+				isLoadedItemIcon = true;
+			}
+		}
+
+		/// <summary>
+		/// 読み込み完了の監視
+		/// </summary>
+		private void ObserveLoadedState()
+		{
+			// The subject is captured so that this watcher only ever answers its own fetch.
+			var ss = this.loadedSubject;
+			this.ObserveEveryValueChanged(_ => isLoadedItemIcon)
+				.Where(_flag => _flag)
+				.Take(1)
+				.Subscribe(_ =>
+				{
+					ss.OnNext(Unit.Default);
+					ss.OnCompleted();
+				})
+				.AddTo(this);
+		}
+
+		/// <summary>
 		/// ネットワークデータ
 		/// </summary>
 		private void SetNetworkData()
@@ -185,11 +229,18 @@
 			pointReward.OnRequestAsObservable<VELBEVEX.Network.EventPointRewardList>().Subscribe(nwData =>
 			{
 				this.data = nwData.ResponseData;
+			}, error =>
+			{
+				// The popup is cleared first, so that the next Initialize call sends the request
+				// again; the callers waiting on this one get the error.
+				this.popup = null;
+				this.loadedSubject.OnError(error);
 			}, () =>
 			{
 				// Rows are built only when the request completes, from the response that the
 				// onNext handler stored.
 				this.SetRewardData(data);
+				this.ObserveLoadedState();
 			}).AddTo(this);
 		}
 
@@ -200,30 +251,18 @@
 		/// <param name="popup">ポップアップ</param>
 		public IObservable<Unit> Initialize(EventConfirmationPopup popup, int eventPoint)
 		{
-			// A ReplaySubject lets a subscriber that attaches after completion still receive the
-			// value.
-			var ss = new ReplaySubject<Unit>();
-			// Only the first call stores the popup and fetches; later calls report ready at once
-			// without refetching.
+			// Only the first call stores the popup and fetches; a failed request clears the popup,
+			// so the call after it counts as the first again.
 			if (this.popup == null)
 			{
 				this.popup = popup;
+				// A ReplaySubject lets a subscriber that attaches after completion still receive
+				// the value.
+				this.loadedSubject = new ReplaySubject<Unit>();
 				this.SetNetworkData();
-				var disposable = this.ObserveEveryValueChanged(_ => isLoadedItemIcon)
-										   .Where(_flag => _flag)
-										   .Subscribe(_ =>
-										   {
-											   ss.OnNext(Unit.Default);
-											   ss.OnCompleted();
-										   })
-										   .AddTo(this);
-			}
-			else
-			{
-				ss.OnNext(Unit.Default);
-				ss.OnCompleted();
-			}
-			return ss.AsObservable();
+			}
+			// Later calls share the subject: they wait while loading and are ready at once after.
+			return this.loadedSubject.AsObservable();
 		}
 	}
 }
